The limit on how far a regulator's voltage or current may move between iterations is a fixed size. If the solver overshoots first one way and then the other, the limited value can bounce between the same two points for as long as the run lasts. For all three regulator kinds, the permitted move should get smaller while recent moves keep changing direction, and return to the configured size once they stop. Regulators that move steadily in one direction must get exactly the values they get today, and the configured limit must never be exceeded.

The three Adjust methods share one idea. They take the newest status and the one before it, measure the difference, and if it is larger than a configured limit they move the old value by exactly that limit in the same direction. AdjustVrmStatus does this for I1 with SmForI1, AdjustLinearVrmStatus for V2 with Sm, and AdjustSenseVrmStatus for V2 with SmForV2 and then I1 with SmForI1. The limit comes straight from the status, whatever the earlier iterations did.

That is fine for a value heading steadily to its destination, where the cap only slows the approach. It is weak when the solver overshoots. Each raw result then lands on the far side of the solution, the cap trims it to one full step, and the next result trims back one full step the other way. Nothing in the comparison makes the second swing smaller than the first, so the damping sustains the oscillation it is meant to calm.

Take the linear case with Sm at 0.5 and V2 values of 1.0 and 1.5 in the history, where the solver keeps answering 0.9 and 1.8 in turn. Today 0.9 is 0.6 away from 1.5, so V2 becomes 1.0. The answer 1.8 is then 0.8 away, so V2 becomes 1.5. The next pair gives 1.0 and 1.5 again, and the swing stays at 0.5 however many iterations are allowed.

I want the limit to depend on how often the value has recently turned round. Every direction change among the last six steps halves it. In the same example the first reversal brings the limit to 0.25 and V2 to 1.25. The second gives 0.125 and 1.375, the third 0.0625 and 1.3125, and the fourth 0.03125 and 1.34375. The values close in on a point between the two extremes instead of visiting both for ever.

The simplest rule would be to halve only when the newest step reverses and otherwise go straight back to the full limit. That does not hold up. Suppose I1 starts at 2, SmForI1 is 1, and the solver always pushes hard towards 2.4. The rule gives 3, 2.5, then a full step to 1.5, then 2.0, 3.0 and 2.5 again, which is a longer cycle but still a cycle. Counting over a window gives 3, 2.5, 2.0, 2.25, 2.5 and 2.375, because an earlier reversal still counts while the value continues in one direction.

The window also settles how the limit recovers. With six steps there are at most five reversals, so the limit never falls below one thirty-second of the configured value and cannot freeze a regulator. Once the value stops turning, old reversals drop out of the window one by one. After a strictly alternating stretch the limit doubles with each further step in the same direction until it is back at full size. I need no separate floor and no reset rule.

Plain under-relaxation, blending the new and old value by a fixed factor, is the other obvious approach. I reject it because it would change every run, including those that approach their solution from one side and already behave well. With the reversal count at zero, the factor is 0.5 to the power of zero, which is exactly 1, so the limit equals the configured one and the result is the same number as now. The first example in the comment on AdjustVrmStatus, 2 and 5 with a limit of 1, still gives 3.

I derive the count from IterationHistory instead of keeping a counter on the regulator or the status. The history already holds the limited values, because the Adjust methods write their result into the newest entry. A separate counter would be a second piece of state to keep in step with it. This way, whatever clears the history also clears the memory of past reversals, and the data model classes need no new member.

Very small steps need care. Near the solution a value can jitter by rounding noise, and counting those sign changes would shrink the limit just before a genuine move. I therefore skip any step no larger than one sixty-fourth of the configured limit. That is half of the smallest limit the rule can produce, so a step trimmed to one thirty-second is still counted and the oscillation cannot hide below the threshold. A step of exactly zero is skipped as well, and does not break a sequence of reversals around it.

The sense variant has an ordering constraint. V2 is limited first, I1 is then recalculated from it, and only afterwards is I1 limited. The I1 values therefore have to be read from the history after the recalculation, otherwise the newest step would be judged on the raw current that is about to be replaced. The two quantities get separate counts, since the voltage may oscillate while the current does not. When efficiency modelling is off, the configured FixedCurrent still replaces the result at the end.

I keep the comparisons in each method and centralise only the calculation of the limit. The linear method returns when the change is at most the limit, while the other two act when it is greater, and these forms part ways for a NaN. In the linear method a NaN falls through to Math.Sign, which throws, and in the others it passes by. Folding them into one helper would quietly alter one of those outcomes. The helper itself looks for reversals by the sign of a product, so it never raises an exception of its own on a NaN.

One consequence sits outside these methods. A smaller limit brings neighbouring iterations closer together, and the simulation loop probably decides convergence by comparing them. If its tolerance is wider than one thirty-second of the configured limit, a run that oscillates today could be accepted once its swing falls within that tolerance. I think that is what damping is meant to achieve, but the tolerance still has to be checked against the usual Sm values before relying on it.

The cost is small. Each call walks the regulator's history once to collect one number per entry, and the sense variant does it twice. The cast now covers every entry instead of the last two. That should be safe, since each regulator's history presumably holds only its own status type, but it is an assumption worth confirming where the loop appends new entries.

Tests should drive AdjustIterateStatusForNextSimulation with prepared histories. One pins a steady climb and expects full steps throughout. One feeds the alternating 0.9 and 1.8 to a linear regulator and expects 1.25, 1.375 and 1.3125. One continues in a single direction after alternating and expects the limit to grow back to the configured value. One inserts jitter below the threshold and expects no reduction. A sense case should check that I1 follows the limited V2, and that FixedCurrent still wins when efficiency is off.

@@ -3,7 +3,8 @@
  * power-network simulation, and records simulation output in the document's results model. The
  * Reset methods clear a regulator's IterationHistory and push one starting status; the Adjust
  * methods later compare the newest status with the one before it and limit how far voltage or
- * current may move in one step. Dispatch to the linear, sense or switched-mode variant happens by
+ * current may move in one step, tightening that limit while recent steps keep changing direction.
+ * Dispatch to the linear, sense or switched-mode variant happens by
  * pattern matching on the regulator's interface, followed by a cast to the concrete data model
  * class. The remaining methods append pin, via, mesh, net and violation results, filter
  * current-density peaks, and sum power consumption.
@@ -32,6 +33,25 @@
     public partial class PDNARepository : IPDNARepository, IDisposable, ISimulationLogger
     {
         /// <summary>
+        /// Number of most recent iteration steps that are searched for changes of direction. Six
+        /// steps hold at most five reversals, so the step limit never drops below 1/32 of the
+        /// configured one.
+        /// </summary>
+        private const int DampingWindowSteps = 6;
+
+        /// <summary>
+        /// Factor applied to the configured step limit for every reversal inside the window.
+        /// </summary>
+        private const double DampingReversalFactor = 0.5;
+
+        /// <summary>
+        /// Steps up to this fraction of the configured limit are numerical jitter and do not count
+        /// as a change of direction. It must stay below the smallest reachable limit (1/32),
+        /// otherwise a damped oscillation would no longer be recognized.
+        /// </summary>
+        private const double DampingIgnoredStepFraction = 1.0 / 64;
+
+        /// <summary>
         /// Adjusts the Iteration history status for the next simulation so there is no wild changes in the voltage and current
         /// </summary>
         /// <param name="document"></param>
@@ -58,7 +78,8 @@
         /// <summary>
         /// Limits the change in input current I1 between the last two iterations to at most
         /// SmForI1. Example: old I1 = 2, new I1 = 5, SmForI1 = 1 gives a jump of 3 &gt; 1, so I1
-        /// becomes 2 + 1 * 1 = 3.
+        /// becomes 2 + 1 * 1 = 3. If I1 changed direction during the recent iterations, the limit
+        /// is smaller than SmForI1, see <see cref="GetDampedStepLimit"/>.
         /// </summary>
         private void AdjustVrmStatus(ISwitchedModeVRMDataModel switched)
         {
@@ -69,10 +90,13 @@
                 return;
             SwitchedModeVRMStatus status = (SwitchedModeVRMStatus)voltageRegulator.IterationHistory[voltageRegulator.IterationHistory.Count - 1];
             SwitchedModeVRMStatus oldStatus = (SwitchedModeVRMStatus)voltageRegulator.IterationHistory[voltageRegulator.IterationHistory.Count - 2];
+            double limitForI1 = GetDampedStepLimit(
+                voltageRegulator.IterationHistory.Cast<SwitchedModeVRMStatus>().Select(x => x.I1),
+                status.SmForI1);
             // Math.Sign keeps the direction of the change while the step size is capped; a change
             // equal to the limit is left as is.
-            if (Math.Abs(status.I1 - oldStatus.I1) > status.SmForI1)
-                status.I1 = oldStatus.I1 + status.SmForI1 * Math.Sign(status.I1 - oldStatus.I1);
+            if (Math.Abs(status.I1 - oldStatus.I1) > limitForI1)
+                status.I1 = oldStatus.I1 + limitForI1 * Math.Sign(status.I1 - oldStatus.I1);
         }
 
         /// <summary>
@@ -87,13 +111,21 @@
                 return;
             SwitchedModeSenseVRMStatus status = (SwitchedModeSenseVRMStatus)voltageRegulator.IterationHistory[voltageRegulator.IterationHistory.Count - 1];
             SwitchedModeSenseVRMStatus oldStatus = (SwitchedModeSenseVRMStatus)voltageRegulator.IterationHistory[voltageRegulator.IterationHistory.Count - 2];
-            if (Math.Abs(status.V2 - oldStatus.V2) > status.SmForV2)
-                status.V2 = oldStatus.V2 + status.SmForV2 * Math.Sign(status.V2 - oldStatus.V2);
+            double limitForV2 = GetDampedStepLimit(
+                voltageRegulator.IterationHistory.Cast<SwitchedModeSenseVRMStatus>().Select(x => x.V2),
+                status.SmForV2);
+            if (Math.Abs(status.V2 - oldStatus.V2) > limitForV2)
+                status.V2 = oldStatus.V2 + limitForV2 * Math.Sign(status.V2 - oldStatus.V2);
             // I1 is recalculated here even when efficiency is disabled; the FixedCurrent
             // assignment at the end then overrides it.
             status.I1 = CalculateSwitchedModeVRMI1(status, voltageRegulator.Efficiency);
-            if (Math.Abs(status.I1 - oldStatus.I1) > status.SmForI1)
-                status.I1 = oldStatus.I1 + status.SmForI1 * Math.Sign(status.I1 - oldStatus.I1);
+            // The I1 values are read only now, so the newest step is the one that follows from
+            // the damped V2.
+            double limitForI1 = GetDampedStepLimit(
+                voltageRegulator.IterationHistory.Cast<SwitchedModeSenseVRMStatus>().Select(x => x.I1),
+                status.SmForI1);
+            if (Math.Abs(status.I1 - oldStatus.I1) > limitForI1)
+                status.I1 = oldStatus.I1 + limitForI1 * Math.Sign(status.I1 - oldStatus.I1);
             // When efficiency modelling is off, the input current does not follow the output and
             // is forced to the configured FixedCurrent.
             if (voltageRegulator.EnableEfficiency)
@@ -103,7 +135,8 @@
 
         /// <summary>
         /// Caps the change of V2 between iterations at Sm. Example: old V2 = 1.0, new V2 = 1.8, Sm
-        /// = 0.5 gives V2 = 1.0 + 0.5 = 1.5.
+        /// = 0.5 gives V2 = 1.0 + 0.5 = 1.5. If V2 changed direction during the recent iterations,
+        /// the cap is smaller than Sm, see <see cref="GetDampedStepLimit"/>.
         /// </summary>
         private void AdjustLinearVrmStatus(ILinearVoltageRegulatorDataModel linear)
         {
@@ -112,9 +145,44 @@
                 return;
             LinearVRMStatus status = (LinearVRMStatus)voltageRegulator.IterationHistory[voltageRegulator.IterationHistory.Count - 1];
             LinearVRMStatus oldStatus = (LinearVRMStatus)voltageRegulator.IterationHistory[voltageRegulator.IterationHistory.Count - 2];
-            if (Math.Abs(status.V2 - oldStatus.V2) <= status.Sm)
+            double limitForV2 = GetDampedStepLimit(
+                voltageRegulator.IterationHistory.Cast<LinearVRMStatus>().Select(x => x.V2),
+                status.Sm);
+            if (Math.Abs(status.V2 - oldStatus.V2) <= limitForV2)
                 return;
-            status.V2 = oldStatus.V2 + status.Sm * Math.Sign(status.V2 - oldStatus.V2);
+            status.V2 = oldStatus.V2 + limitForV2 * Math.Sign(status.V2 - oldStatus.V2);
+        }
+
+        /// <summary>
+        /// Returns how far a value may move in the newest iteration. The configured limit is halved
+        /// for every change of direction among the last steps, so a value that overshoots to both
+        /// sides closes in on a point instead of bouncing by the full limit. Example: values 1.0,
+        /// 1.5, 0.9 with a limit of 0.5 contain one reversal and give 0.25.
+        /// </summary>
+        /// <param name="values">The value in each iteration, oldest first, newest last.</param>
+        /// <param name="maxStep">The configured step limit.</param>
+        /// <returns>The configured limit, or a fraction of it while the value oscillates.</returns>
+        private static double GetDampedStepLimit(IEnumerable<double> values, double maxStep)
+        {
+            double[] history = values.ToArray();
+            double lastStep = 0;
+            int reversals = 0;
+
+            // Reversals older than the window are forgotten, which lets the limit grow back once
+            // the value moves in one direction again.
+            for (int i = Math.Max(1, history.Length - DampingWindowSteps); i < history.Length; i++)
+            {
+                double step = history[i] - history[i - 1];
+                if (Math.Abs(step) <= maxStep * DampingIgnoredStepFraction)
+                    continue;
+
+                // Steps of opposite sign have a negative product.
+                if (step * lastStep < 0)
+                    reversals++;
+                lastStep = step;
+            }
+
+            return maxStep * Math.Pow(DampingReversalFactor, reversals);
         }
 
         /// <summary>
